Nothing in the traveler tests checks what happens when the player quits while the cat is still out on its trip. If the next start forgot the trip, the cat would be waiting by the base again, or a present would be there early, and no test would notice. Cover a restart in the middle of a long trip: base still repaired, cat still away, no present yet.

The test about liking a visiting traveler already holds most of the setup. It starts on an own island, skips the repair of the base, opens the traveler's menu and calls Departure(3600), then steps until the character is gone. After that it turns to the like rewards in the master data, so the hour-long trip is only a means of having a traveler out. The traveler's absence is checked once, in the session that sent it, and the game is never quit at that point. A trip that is lost on restart would go unnoticed there.

The gap needs its own case, because the liking test is about something else, and quitting in the middle of it would blur what a failure means. The new case needs the same departure, though: find the traveler, open its menu, depart, wait until it has left. I don't want that sequence written out twice in neighbouring tests, so I move it into a small private helper, SendAway, which takes the length of the trip in seconds. The liking test calls it with 3600 and keeps its steps in the same order. The helper looks the character up itself through MyTraveler, so it expects a traveler that is already waiting; both tests skip the repair and step twice before calling it.

The length of the trip matters. With a value of 1 the trip could be over by the time the island has loaded again, and a returned cat would be the right result, so the check would depend on timing. With 3600 the traveler cannot be back within the run, since StepUntil waits real time and no step of the test should come anywhere near an hour. After the restart MyTraveler() must therefore give null and HasPresent() must give false. If the trip were forgotten, MyTraveler() would give a character and the case would fail.

An absent cat alone proves little, because it would also be missing if the repair of the base had not survived the restart. So the case first asserts IsRepair(), which rules that out. The controller is fetched again after the island loads, since the instance from before the quit is probably not the one in use afterwards. I also let 30 steps pass rather than 2 before checking, so that a traveler placed a little late still shows up and fails the test.

The restart itself is EngineHost.Quit, loading the switch scene and waiting for IslandLoaded. It deliberately does not go through StartOnOwnIsland, which the liking test relies on to come back as another player; here the same player has to return. I expect the game to keep the trip already, so this should only pin existing behaviour, but that has to be confirmed by running it.

@@ -65,6 +65,15 @@
 	private static Character MyTraveler()
 	{
 		return Character.GetCharaList().Find(c => c != null && c.IsMyTraveler());
+	}
+
+	/// <summary>Sends the waiting traveler on a trip from its menu, and steps until it has left.</summary>
+	private static void SendAway(int seconds)
+	{
+		Character traveler = MyTraveler();
+		UIController.OpenMyTravelerDialog(traveler, null);
+		UIController.GetDialog<MyTravelerDialog>("DialogMyTraveler").Departure(seconds);
+		StepUntil(() => traveler == null);
 	}
 
 	/// <summary>Taps the cat on the screen (the island's camera first brought over it).</summary>
@@ -175,6 +184,26 @@
 	}
 
 	[Fact]
+	public void ATravelerOnALongTrip_IsStillAwayAtTheNextStart()
+	{
+		// The traveler leaves on a trip far longer than this test.
+		StartOnOwnIsland();
+		EL_Singleton<TravelerController>.GetInstance().GetBasePoint().GetComponent<ExtendBuildingObject>().SkipTime();
+		EngineHost.Step(2);
+		SendAway(3600);
+
+		// The game is quit during the trip; at the next start the base is still repaired, but no cat waits by it.
+		EngineHost.Quit();
+		EngineHost.LoadScene(IslandSwitchScene.SWITCH);
+		StepUntil(IslandSwitchScene.IslandLoaded);
+		EngineHost.Step(30);
+		TravelerController travelers = EL_Singleton<TravelerController>.GetInstance();
+		Assert.True(travelers.IsRepair());
+		Assert.Null(MyTraveler());
+		Assert.False(travelers.HasPresent());
+	}
+
+	[Fact]
 	public void LikingAVisitingTraveler_ThatBringsNoGift_ItsDialogStillCloses()
 	{
 		// Another player's traveler is out on a trip.
@@ -182,10 +211,7 @@
 		TravelerController travelers = EL_Singleton<TravelerController>.GetInstance();
 		travelers.GetBasePoint().GetComponent<ExtendBuildingObject>().SkipTime();
 		EngineHost.Step(2);
-		Character traveler = MyTraveler();
-		UIController.OpenMyTravelerDialog(traveler, null);
-		UIController.GetDialog<MyTravelerDialog>("DialogMyTraveler").Departure(3600);
-		StepUntil(() => traveler == null);
+		SendAway(3600);
 
 		// A like brings no gift; on this player's island the traveler visits.
 		JsonNode master = m_Server.Master("traveler");
